When a report is created for a project that is still running, the project is stopped first, and the report's figures come from the project data as it stands after that stop. The fixed remark printed in the report is different. It still carries the failed-press count worked out when the dialog opened. The printed remark can therefore contradict the failure counters on the same page, or say there were none when the report lists some. The remark's count should always match the data the report is built from.

Today the constructor builds the fixed remark once. It starts from the "none" resource text. If `devicePresenter.ProjektDaten` is present, it sums `FehlpressungenMotor.CountDelta` and `FehlpressungenManuell.CountDelta`, and on Micro devices also `FehlerTyp3.CountDelta`. A sum above zero replaces the placeholder text. The result is substituted for `[[ANZAHL]]` in the `BemerkungProjektFix` template, stored in `BemerkungFix` and written back to the view. Nothing recomputes it afterwards.

`ReportErstellen_Click` then stops the active project if `ProjektAktiv()` is true and calls `ReportErstellen`. That method fills `AllgemeineAngaben.Bemerkung` from `view.ProjektAngaben.BemerkungFix`, which is the snapshot taken when the dialog opened. The evaluation block reads `devicePresenter.ProjektDaten.Value` at report time. The click handler's summary says the stop runs first and `ReportErstellen` then reads the project data for the report. So the counters and the remark come from two different moments. The stop call probably refreshes `ProjektDaten` with the final deltas, and that is exactly why the report reads the data afterwards. Any change between dialog open and stop shows up in the counters but not in the remark.

Here is a concrete case on a non-Micro device. Suppose `ProjektDaten` at dialog open has motor delta 2 and manual delta 1. The remark then gets "3". If the stop brings the final values motor 3 and manual 1, the report prints 3 and 1 as `FehlpressungenLaufenderMotor` and `FehlpressungenStehenderMotor`, but the remark still says 3. With the remark rebuilt after the stop, it says 4. A worse case is a dialog opened while `ProjektDaten` is null. The remark then holds the "none" text. If data exists once the project is stopped, the report shows failure counters next to a remark claiming there were none.

The fix is to compute the remark from the current project data at both points. I will move the counting and placeholder substitution out of the constructor into one private method that returns the finished remark text. The constructor will call it exactly where the inline code stood, so the dialog opens with the same text as before. `ReportErstellen_Click` will call it again after the optional stop and before `ReportErstellen`. The new value goes into `BemerkungFix` on the view's parameters, so the form and the report agree. Because the method reloads `Properties.Resources.BemerkungProjektFix` on every call, repeated calls never stack replacements, just as the old comment promised.

I considered patching only `ReportErstellen` so it sets `AllgemeineAngaben.Bemerkung` from a fresh computation and leaves the view alone. That would leave the form showing a stale remark after the report is created. It would also keep two copies of the counting rule that could drift apart. One method used in both places keeps the Micro rule, that type 3 failures count too, in a single spot. That rule must stay in step with which counters each layout prints: the Micro layout shows `FehlerTyp1` to `FehlerTyp3`, and the other layout shows the two Fehlpressungen fields.

For the write-back in the click handler, I read `view.ProjektAngaben` into a local, set `BemerkungFix`, and assign it back. The constructor does the same with its local. That pattern works whether `ProjektParameter` is a struct or a class. The constructor's own write-back suggests it is probably a struct, so changing a copy alone would not reach the view. I take a fresh copy rather than reusing `tempProjektParameters`, so the object handed to `StoppeAktuellesProjekt` is not changed after the call. The stop still receives the form values as they were, including the old remark. I leave that alone because the device side may store those parameters, and changing what it is sent is outside this task.

Edge cases: when `ProjektDaten` is still null after the stop, the method returns the template with the "none" text, the same as the constructor produced. When the sum is zero, it also falls back to "none", unchanged. When no project is active and nothing is stopped, the recomputation reads the same data the constructor read, unless the data changed in between, so the remark normally comes out identical. `ProjektAktivieren` does not touch the remark, so the XML file it saves still holds whatever the constructor computed. That matches today's behaviour for the activation path.

The constructor's doc comment says the file name and fixed remark are recomputed in both cases, and that stays true. The click handler's summary needs a sentence saying the remark is rebuilt after the stop. The line in `ReportErstellen` that copies `BemerkungFix` into the report gets a short comment explaining why the value is current there. The old comments inside the constructor about summing deltas and reloading the template move with the code into the new method's body and summary, so they remain accurate.

Nothing a caller relies on changes shape. The constructor signature, `ReportErstellen_Click` and `ProjektAktivieren` keep their names and signatures, so the form's `btnOK.Click += presenter.ProjektAktivieren` wiring and its direct call to `ReportErstellen_Click` compile as before. The only visible difference is that after the report is created, the form's fixed remark and the report's remark show the count from the post-stop data.

A test should use a fake device presenter whose `ProjektDaten` changes when `StoppeAktuellesProjekt` is called, for example from motor 2 / manual 1 to motor 3 / manual 1. It should assert that `view.ProjektAngaben.BemerkungFix` contains "4" after `ReportErstellen_Click`. A second case should switch the device class to Micro with a type 3 delta of 1 and expect the sum to include it. A third should keep `ProjektDaten` null throughout and expect the "none" text in both the constructor result and the post-report remark.

@@ -58,9 +58,80 @@
       // like SN_ddMMyy_HHmmss; this name is reused later for the PDF file.
       ProjektAngaben.Dateiname = devicePresenter.MaschinenInformationen.Seriennummer.TrimEnd('\0', ' ') + "_" + DateTime.Now.ToString("ddMMyy") + "_" + DateTime.Now.ToString("HHmmss");
       // Setzen des Bemerkung Fix Textes:
+      ProjektAngaben.BemerkungFix = ErstelleBemerkungFix();
+      // The edited parameters are written back so the view gets the new file name and remark.
+      view.ProjektAngaben = ProjektAngaben;
+    }
+
+    /// <summary>
+    /// Stopping the active project runs before ReportErstellen, which then reads
+    /// devicePresenter.ProjektDaten for the report; the current form values are handed to the stop
+    /// call. The fixed remark is then rebuilt from the project data as it stands after the stop,
+    /// so its failure count matches the counters printed in the report and shown in the form.
+    /// </summary>
+    public void ReportErstellen_Click(object sender, EventArgs e)
+    {
+      ProjektParameter tempProjektParameters = view.ProjektAngaben;
+      if (devicePresenter.ProjektAktiv())
+      {
+        devicePresenter.StoppeAktuellesProjekt(tempProjektParameters);
+      }
+      // A fresh copy is used so the parameters handed to the stop call stay as they were.
+      ProjektParameter aktualisierteAngaben = view.ProjektAngaben;
+      aktualisierteAngaben.BemerkungFix = ErstelleBemerkungFix();
+      view.ProjektAngaben = aktualisierteAngaben;
+      ReportErstellen();
+      ((Form)this.view).DialogResult = DialogResult.OK;
+    }
+    public void ProjektAktivieren(object sender, EventArgs e)
+    {
+      // A blank or whitespace-only project name shows an error and leaves the dialog open, since
+      // DialogResult is not set.
+      if (view.ProjektAngaben.Projekt.Trim().Length <= 0)
+      {
+        MessageBox.Show(Properties.Resources.NoProjektEntered, Properties.Resources.Error);
+        return;
+      }
+      // DialogResult.Yes, unlike the OK set after a report, tells the caller a project was
+      // activated.
+      SaveParameterToXml();
+      ((Form)this.view).DialogResult = DialogResult.Yes;
+    }
+    /// <summary>
+    /// Writes to Documents\obdaVoProjects\&lt;serial&gt;.xml, creating the folder on first use.
+    /// There is one file per device, and each save overwrites the previous one.
+    /// </summary>
+    private void SaveParameterToXml()
+    {
+      // The serializer is built for the runtime type of the parameters, and LoadParameterFromXML
+      // uses the same type, so files written here can be read back there.
+      XmlSerializer writer = new XmlSerializer(view.ProjektAngaben.GetType());
+      string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "obdaVoProjects");
+      if (!Directory.Exists(path))
+      {
+        Directory.CreateDirectory(path);
+      }
+      // The serial is trimmed of NULs and spaces so padded device strings yield the same file name
+      // every time.
+      path = Path.Combine(path, GetCleanSeriennummer(devicePresenter.MaschinenInformationen.Seriennummer) + ".xml");
+      // StreamWriter without an append flag truncates an existing file.
+      StreamWriter file = new StreamWriter(path);
+      writer.Serialize(file, view.ProjektAngaben);
+      file.Close();
+    }
+    private string GetCleanSeriennummer(string sn)
+    {
+      sn = sn.Trim('\0', ' ');
+      return sn;
+    }
+    /// <summary>
+    /// Builds the fixed remark from the device's current project data. Without project data the
+    /// remark keeps the "none" resource text; with data it becomes the summed failure count, but
+    /// only when that sum is above zero.
+    /// </summary>
+    private string ErstelleBemerkungFix()
+    {
       string Tmp = Properties.Resources.BemerkungProjektFixKeine;
-      // Without project data the remark keeps the "none" resource text; with data it becomes the
-      // summed failure count, but only when that sum is above zero.
       if (devicePresenter.ProjektDaten != null)
       {
         // Motor and manual failure deltas are summed; on Micro devices type 3 failures are added
@@ -77,67 +148,7 @@
       }
       // The fixed-remark template is reloaded from resources each time and its [[ANZAHL]]
       // placeholder replaced, so earlier replacements never stack.
-      ProjektAngaben.BemerkungFix = Properties.Resources.BemerkungProjektFix;
-      ProjektAngaben.BemerkungFix = ProjektAngaben.BemerkungFix.Replace("[[ANZAHL]]",Tmp);
-      // The edited parameters are written back so the view gets the new file name and remark.
-      view.ProjektAngaben = ProjektAngaben;
-    }
-
-    /// <summary>
-    /// Stopping the active project runs before ReportErstellen, which then reads
-    /// devicePresenter.ProjektDaten for the report; the current form values are handed to the stop
-    /// call.
-    /// </summary>
-    public void ReportErstellen_Click(object sender, EventArgs e)
-    {
-      ProjektParameter tempProjektParameters = view.ProjektAngaben;
-      if (devicePresenter.ProjektAktiv())
-      {
-        devicePresenter.StoppeAktuellesProjekt(tempProjektParameters);
-      }
-      ReportErstellen();
-      ((Form)this.view).DialogResult = DialogResult.OK;
-    }
-    public void ProjektAktivieren(object sender, EventArgs e)
-    {
-      // A blank or whitespace-only project name shows an error and leaves the dialog open, since
-      // DialogResult is not set.
-      if (view.ProjektAngaben.Projekt.Trim().Length <= 0)
-      {
-        MessageBox.Show(Properties.Resources.NoProjektEntered, Properties.Resources.Error);
-        return;
-      }
-      // DialogResult.Yes, unlike the OK set after a report, tells the caller a project was
-      // activated.
-      SaveParameterToXml();
-      ((Form)this.view).DialogResult = DialogResult.Yes;
-    }
-    /// <summary>
-    /// Writes to Documents\obdaVoProjects\&lt;serial&gt;.xml, creating the folder on first use.
-    /// There is one file per device, and each save overwrites the previous one.
-    /// </summary>
-    private void SaveParameterToXml()
-    {
-      // The serializer is built for the runtime type of the parameters, and LoadParameterFromXML
-      // uses the same type, so files written here can be read back there.
-      XmlSerializer writer = new XmlSerializer(view.ProjektAngaben.GetType());
-      string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "obdaVoProjects");
-      if (!Directory.Exists(path))
-      {
-        Directory.CreateDirectory(path);
-      }
-      // The serial is trimmed of NULs and spaces so padded device strings yield the same file name
-      // every time.
-      path = Path.Combine(path, GetCleanSeriennummer(devicePresenter.MaschinenInformationen.Seriennummer) + ".xml");
-      // StreamWriter without an append flag truncates an existing file.
-      StreamWriter file = new StreamWriter(path);
-      writer.Serialize(file, view.ProjektAngaben);
-      file.Close();
-    }
-    private string GetCleanSeriennummer(string sn)
-    {
-      sn = sn.Trim('\0', ' ');
-      return sn;
+      return Properties.Resources.BemerkungProjektFix.Replace("[[ANZAHL]]", Tmp);
     }
     /// <summary>
     /// Uses the same folder and file name as SaveParameterToXml; if the file does not exist the
@@ -178,6 +189,7 @@
       AllgemeineAngaben.ReportDatum = DateTime.Now.ToString("dd. MMMM yyyy");
       AllgemeineAngaben.ReportUhrzeit = DateTime.Now.ToString("HH:mm:ss");
       AllgemeineAngaben.Kommentar = view.ProjektAngaben.Bemerkung;
+      // BemerkungFix was rebuilt after the project was stopped, so it matches the evaluation below.
       AllgemeineAngaben.Bemerkung = view.ProjektAngaben.BemerkungFix;
       Reportmodel.AllgemeineAngaben = AllgemeineAngaben;
       // Einstellen des Namen des Reports
